A blank record for a new contact does not offer the same fields as a contact loaded from the mailbox. It has no city at all, although street, country, state and postal code are there, and it lists the second business phone before the second home phone, the reverse of a loaded record. The phone fields are spelled out separately for loading, for blank records and for saving, so they can drift further. Blank records should offer a city and list phones in the loaded order, and all three places should always agree on the phone fields. Loaded records and what saving writes stay as they are.

The add-in handles the same set of phone fields in three situations: mapping a loaded Contact to a record, building a blank record for a new contact, and copying a record back in Save. Each of them has its own hand-written run of eighteen entries. Nothing ties the three runs together, so the only thing keeping them equal is the care of whoever touches them next.

They have already drifted, though mildly. The loaded record goes HomePhone, HomePhone2, BusinessPhone2, OtherTelephone. The blank one goes HomePhone, BusinessPhone2, HomePhone2, OtherTelephone. Save has a third order, with MobilePhone ahead of BusinessPhone. All eighteen fields are present in each run, so no number is lost today, but a host that shows fields in the order it receives them would present a new contact differently from an existing one.

The blank record has a more serious gap in its address part. It goes from Street straight to Country, State and PostalCode, with no City. If the host builds its form from the fields it is handed, which is probably the point of an empty record, the user has nowhere to type a city when creating a contact. The comment in the loading code says the Other address slot is mapped and that Save writes that same slot. City is almost certainly one of its parts, so the omission looks like a slip and not a decision.

I want the phone fields stated once. What all three places need is a pair: the host's descriptor and the PhoneNumberKey it corresponds to. Loading uses both, to read a number and label it. Save uses both, to find the value and store it. The blank record needs only the descriptor. An ordered static array of pairs, PhoneFields, covers all of these, and the eighteen pairs come directly from the present calls.

The order in that array has to be chosen, because it becomes the order of every record. I take the one used for loaded records. ExchangeCursor builds its records through CreateAddressBookRecordFrom, so that is the order the host receives most often, and keeping it means cursor results do not move at all. Only the blank record changes, with HomePhone2 and BusinessPhone2 swapping places.

For the pair type I use KeyValuePair. A dictionary from descriptor to key would read a little better, but it makes no promise about enumeration order, and order is half of what I am fixing. Tuples would be shorter, yet depending on the target framework they may need an extra package, which is a poor trade for one private array. A small dedicated class would add a type only to hold two values.

I also considered deriving the blank record from the loading code, for example by mapping an empty Contact and discarding the values. That would guarantee agreement on every field, but reading properties such as TextBody.Text or PhoneNumbers from a contact that was never loaded is likely to throw, and the mapping is asynchronous while CreateEmptyRecord is not. Sharing just the phone list is simpler and carries no such risk.

Emails, notes and the rest stay written out where they are. There are only three emails, and the remaining fields each read from a different property, so a table for them would obscure more than it saves. City therefore goes in as an ordinary entry directly after Street.

To keep the loaded order intact, the phones have to remain between ContactName and Email1. The list initializer can no longer hold everything in one go, so it closes after the two names, the phones are appended from the array, and the emails and notes follow in a second AddRange. The lookup expression is the same as before, GetValueOrDefault on the key followed by a null-conditional PhoneNumber, so a contact without a pager still gets a Pager field holding null. The blank record is built in the same three steps, and the AddressBookRecord is constructed at the end from the finished list, with the same type lookup and the same null id.

Take a blank record as the first example. Today CreateEmptyRecord gives 31 fields; counting from zero, BusinessPhone2 is at position 6, HomePhone2 at 7, Street at 26 and Country at 27. Afterwards it gives 32 fields, with HomePhone2 at 6, BusinessPhone2 at 7, Street at 26, City at 27 and Country at 28. Every value is still null. Anything that looks fields up by descriptor is unaffected by the swap; code that relies on the position of a field in a blank record would notice, but that would be a fragile thing to do and I consider it unlikely.

As a second example, take a loaded contact whose only number is a MobilePhone of "555 0100". At present its record has that string in the MobilePhone field at position 4 and null in the other seventeen phone fields. With the shared array, MobilePhone is the third pair, so it follows the two names at position 4 again, with the same string and the same seventeen nulls around it.

In Save the eighteen calls become one loop that passes each pair to SetContactPhoneNumberIfAbrTelExists. The helper receives exactly the same arguments, so its treatment of empty values does not change. BusinessPhone is now handled before MobilePhone, but each call concerns a different key, so the numbers that end up on the contact are the same whichever goes first. I leave the question of whether a blank value should clear a stored number alone; that is a separate behaviour with its own consequences.

One side effect is that the array is initialised along with the class, so the static descriptors are touched a little earlier than now. That is harmless provided those descriptors do not themselves depend on this class, which would be surprising but is worth a quick check. The array is private and nothing writes to it, so sharing it between concurrent loads and saves is safe.

A test should pin down three things. CreateEmptyRecord contains City, directly after Street, with a null value. The phone descriptors of a blank record equal, in sequence, those of a record mapped from a contact. And every phone field survives a round trip: a record with a distinct number in each of the eighteen fields, once saved and loaded again, gives every number back under its own descriptor. That last one matters most, because a mismatched pair in the array would now be wrong in both directions and could hide from a round trip alone, so the stored PhoneNumberKey should be checked as well.

@@ -64,6 +64,33 @@
         internal AddressBookRecordType ContactRecordType { get; }
 
         /// <summary>
+        /// Every phone field of a record together with the EWS key it is stored under. Loading,
+        /// saving and the empty record all go through this list, and its order is the order of
+        /// the phone fields in a record.
+        /// </summary>
+        private static readonly KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>[] PhoneFields =
+        {
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.PrimaryPhone, PhoneNumberKey.PrimaryPhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.BusinessPhone, PhoneNumberKey.BusinessPhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.MobilePhone, PhoneNumberKey.MobilePhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.HomePhone, PhoneNumberKey.HomePhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.HomePhone2, PhoneNumberKey.HomePhone2),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.BusinessPhone2, PhoneNumberKey.BusinessPhone2),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.OtherTelephone, PhoneNumberKey.OtherTelephone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.BusinessFax, PhoneNumberKey.BusinessFax),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.Callback, PhoneNumberKey.Callback),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.CarPhone, PhoneNumberKey.CarPhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.CompanyMainPhone, PhoneNumberKey.CompanyMainPhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.HomeFax, PhoneNumberKey.HomeFax),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.Isdn, PhoneNumberKey.Isdn),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.OtherFax, PhoneNumberKey.OtherFax),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.Pager, PhoneNumberKey.Pager),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.RadioPhone, PhoneNumberKey.RadioPhone),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.Telex, PhoneNumberKey.Telex),
+            new KeyValuePair<AddressBookFieldDescriptor, PhoneNumberKey>(Descriptors.Phones.TtyTddPhone, PhoneNumberKey.TtyTddPhone),
+        };
+
+        /// <summary>
         /// Created only when OAuth is configured; stays null for the other credential modes.
         /// </summary>
         private IPublicClientApplication _msalApp;
@@ -347,29 +374,16 @@
             var fields = new List<AddressBookField> {
                 new AddressBookField(AddressBookFieldDescriptor.CompanyName, contact.CompanyName),
                 new AddressBookField(AddressBookFieldDescriptor.ContactName, contact.DisplayName),
-                new AddressBookField(Descriptors.Phones.PrimaryPhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.PrimaryPhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.BusinessPhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.BusinessPhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.MobilePhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.MobilePhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.HomePhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.HomePhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.HomePhone2, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.HomePhone2)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.BusinessPhone2, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.BusinessPhone2)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.OtherTelephone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.OtherTelephone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.BusinessFax, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.BusinessFax)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.Callback, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.Callback)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.CarPhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.CarPhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.CompanyMainPhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.CompanyMainPhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.HomeFax, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.HomeFax)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.Isdn, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.Isdn)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.OtherFax, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.OtherFax)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.Pager, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.Pager)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.RadioPhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.RadioPhone)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.Telex, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.Telex)?.PhoneNumber),
-                new AddressBookField(Descriptors.Phones.TtyTddPhone, contact.PhoneNumbers.GetValueOrDefault(PhoneNumberKey.TtyTddPhone)?.PhoneNumber),
+            };
+
+            fields.AddRange(PhoneFields.Select(f => new AddressBookField(f.Key, contact.PhoneNumbers.GetValueOrDefault(f.Value)?.PhoneNumber)));
+
+            fields.AddRange(new[] {
                 new AddressBookField(Descriptors.Emails.Email1, contact.EmailAddresses.GetValueOrDefault(EmailAddressKey.EmailAddress1)?.EmailAddress?.Address),
                 new AddressBookField(Descriptors.Emails.Email2, contact.EmailAddresses.GetValueOrDefault(EmailAddressKey.EmailAddress2)?.EmailAddress?.Address),
                 new AddressBookField(Descriptors.Emails.Email3, contact.EmailAddresses.GetValueOrDefault(EmailAddressKey.EmailAddress3)?.EmailAddress?.Address),
                 new AddressBookField(AddressBookFieldDescriptor.Notes, contact.TextBody.Text),
-            };
+            });
 
             // Only the Other address slot is mapped, the same slot that Save writes.
             var addr = contact.PhysicalAddresses.GetValueOrDefault(PhysicalAddressKey.Other);
@@ -433,27 +447,15 @@
         /// </summary>
         public AddressBookRecord CreateEmptyRecord(string typeId)
         {
-            return new AddressBookRecord(FindAddressBookRecordTypeById(typeId), null, new[] {
+            var fields = new List<AddressBookField> {
                 new AddressBookField(AddressBookFieldDescriptor.CompanyName, null),
                 new AddressBookField(AddressBookFieldDescriptor.ContactName, null),
-                new AddressBookField(Descriptors.Phones.PrimaryPhone, null),
-                new AddressBookField(Descriptors.Phones.BusinessPhone, null),
-                new AddressBookField(Descriptors.Phones.MobilePhone, null),
-                new AddressBookField(Descriptors.Phones.HomePhone, null),
-                new AddressBookField(Descriptors.Phones.BusinessPhone2, null),
-                new AddressBookField(Descriptors.Phones.HomePhone2, null),
-                new AddressBookField(Descriptors.Phones.OtherTelephone, null),
-                new AddressBookField(Descriptors.Phones.BusinessFax, null),
-                new AddressBookField(Descriptors.Phones.Callback, null),
-                new AddressBookField(Descriptors.Phones.CarPhone, null),
-                new AddressBookField(Descriptors.Phones.CompanyMainPhone, null),
-                new AddressBookField(Descriptors.Phones.HomeFax, null),
-                new AddressBookField(Descriptors.Phones.Isdn, null),
-                new AddressBookField(Descriptors.Phones.OtherFax, null),
-                new AddressBookField(Descriptors.Phones.Pager, null),
-                new AddressBookField(Descriptors.Phones.RadioPhone, null),
-                new AddressBookField(Descriptors.Phones.Telex, null),
-                new AddressBookField(Descriptors.Phones.TtyTddPhone, null),
+            };
+
+            // Same phone fields, in the same order, as a record loaded from the server.
+            fields.AddRange(PhoneFields.Select(f => new AddressBookField(f.Key, null)));
+
+            fields.AddRange(new[] {
                 new AddressBookField(Descriptors.Emails.Email1, null),
                 new AddressBookField(Descriptors.Emails.Email2, null),
                 new AddressBookField(Descriptors.Emails.Email3, null),
@@ -461,11 +463,14 @@
                 new AddressBookField(AddressBookFieldDescriptor.Notes, null),
                 new AddressBookField(AddressBookFieldDescriptor.Website, null),
                 new AddressBookField(AddressBookFieldDescriptor.Street, null),
+                new AddressBookField(AddressBookFieldDescriptor.City, null),
                 new AddressBookField(AddressBookFieldDescriptor.Country, null),
                 new AddressBookField(AddressBookFieldDescriptor.State, null),
                 new AddressBookField(AddressBookFieldDescriptor.PostalCode, null),
                 new AddressBookField(AddressBookFieldDescriptor.Picture, null),
             });
+
+            return new AddressBookRecord(FindAddressBookRecordTypeById(typeId), null, fields.ToArray());
         }
 
         /// <summary>
@@ -535,24 +540,10 @@
             }
 
             // Phone Numbers
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.PrimaryPhone, contact, PhoneNumberKey.PrimaryPhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.MobilePhone, contact, PhoneNumberKey.MobilePhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.BusinessPhone, contact, PhoneNumberKey.BusinessPhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.HomePhone, contact, PhoneNumberKey.HomePhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.HomePhone2, contact, PhoneNumberKey.HomePhone2);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.BusinessPhone2, contact, PhoneNumberKey.BusinessPhone2);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.OtherTelephone, contact, PhoneNumberKey.OtherTelephone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.BusinessFax, contact, PhoneNumberKey.BusinessFax);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.Callback, contact, PhoneNumberKey.Callback);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.CarPhone, contact, PhoneNumberKey.CarPhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.CompanyMainPhone, contact, PhoneNumberKey.CompanyMainPhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.HomeFax, contact, PhoneNumberKey.HomeFax);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.Isdn, contact, PhoneNumberKey.Isdn);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.OtherFax, contact, PhoneNumberKey.OtherFax);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.Pager, contact, PhoneNumberKey.Pager);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.RadioPhone, contact, PhoneNumberKey.RadioPhone);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.Telex, contact, PhoneNumberKey.Telex);
-            SetContactPhoneNumberIfAbrTelExists(addressBookRecord, Descriptors.Phones.TtyTddPhone, contact, PhoneNumberKey.TtyTddPhone);
+            foreach (var phoneField in PhoneFields)
+            {
+                SetContactPhoneNumberIfAbrTelExists(addressBookRecord, phoneField.Key, contact, phoneField.Value);
+            }
 
             // Both the plain-text and the regular body are set, so the notes are written to the
             // body in both forms.
